On the printed remission, the vehicle table breaks when a vehicle's brand is longer than its column. The brand runs past its space and pushes the plate to the right, so that plate no longer lines up with the heading or with the other vehicles. This voucher is read to match vehicles with plates, so the table should stay straight for any brand. The whole brand must still be printed: a long one should continue underneath inside its own column, preferably between words, with the plate shown once. Vehicles whose brand already fits must print exactly as they do today.

The vehicle table is one block of text built with the composite format "{0,-6}{1,-13}{2,15}": a six-wide gap, a thirteen-wide brand and a fifteen-wide plate that carries the line break. The heading goes through that format first, then each item in `inv_detalle_transporte_remision`, and the result ends up in `desgloseVehiculos`. The columns exist only as padding characters, so they are straight only while every value fits its width.

The cause is that an alignment in `string.Format` is a minimum width, never a maximum. A short value gets padded, while a long one is written in full and everything after it moves. Nothing checks the length of `trd_marca_dsc` before it is formatted. The plate sits after the brand, so the plate is what gets displaced, and only on the rows with a long brand.

Take the brand "MARCA DEL NORTE", fifteen characters, with the plate "ABC1234". Today the row is six spaces, the fifteen characters, six spaces of padding and then the plate, which starts after 27 characters. A seven-character plate beside a brand that fits starts after 25, so this one sits two places too far right. With wrapping, the first row holds "MARCA DEL" padded to thirteen and the plate starts after 25 like the rest. A second row holds "NORTE" under the brand with the plate column blank.

Cutting the brand at thirteen characters would be shorter, but it drops text from a document that identifies a vehicle, and two brands with the same beginning would print alike. Widening the column only moves the limit, and it makes every row wider inside a report layout that was probably drawn around the present 34 characters. Wrapping keeps both the text and the width. I leave an over-long plate as it is: it is the last column, so it displaces nothing after it, and splitting a plate over two rows would make it harder to read.

For the break I look for the last space at or before index thirteen, which is one character past the column. That way "REMOLQUE GRIS NUEVO" gives "REMOLQUE GRIS", exactly thirteen characters, and then "NUEVO", instead of breaking too early. If there is no space, as in "TRANSPORTADORAS", the only choice is a hard cut, giving "TRANSPORTADOR" and "AS". Every pass removes at least one character, so the loop always ends.

Short values need care, because their output must not move. A brand of up to thirteen characters passes through untouched, including any leading blanks, and yields a single piece. A null brand formats as an empty column today, so I turn it into an empty string and still produce one row with its plate. Outer blanks are trimmed only when the brand is too long, so one that exceeds the column just because of trailing spaces does not gain an empty second row. The plate is cleared after the first piece, which leaves it printed once per vehicle.

The heading should use the same row builder, so that the label and the data follow one rule even if the label text ever grows. The width also belongs in a single constant shared by the format and the splitting, since two separate thirteens could drift apart. The comment that promises one row per vehicle stops being true and has to say that a long brand takes more. The forms that print a remission only pass its id and call `GenerarDocumento`, so nothing changes for them.

A test should pin down a short brand, one of exactly thirteen characters, a null brand, one that breaks between words, one without spaces and one with trailing blanks, checking the full row text with its padding. The row builder is private, so that would need it opened to a test project; otherwise a preview with those brands does the job. It still has to be checked that the text object in the report template grows with extra rows. It probably does, because each additional vehicle already adds one.

@@ -5,6 +5,7 @@
  * report parameters. If no remission matches, nothing is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PuntoVentas.Configuracion.Core;
 using PuntoVentas.EntidadesAccesoDatos;
@@ -27,7 +28,11 @@
         /// Three columns: an empty 6-wide left-aligned gap, a 13-wide left-aligned brand, and a
         /// 15-wide right-aligned plate whose width includes the appended line break.
         /// </summary>
-        string formato = "{0,-6}{1,-13}{2,15}";
+        string formato = "{0,-6}{1,-" + ANCHO_MARCA + "}{2,15}";
+        /// <summary>
+        /// Width of the brand column; a longer brand continues on the next row.
+        /// </summary>
+        const int ANCHO_MARCA = 13;
         
         public DocumentoRemision(Guid idRemision)
         {
@@ -35,6 +40,45 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the text of one table entry. A brand wider than its column takes several rows,
+        /// and the plate goes only on the first one.
+        /// </summary>
+        private string FormatearFila(string marca, string placa)
+        {
+            string fila = string.Empty;
+            foreach (string parte in DividirMarca(marca))
+            {
+                fila += string.Format(formato, string.Empty, parte, placa + "\r\n");
+                placa = string.Empty;
+            }
+            return fila;
+        }
+
+        private List<string> DividirMarca(string marca)
+        {
+            List<string> partes = new List<string>();
+            string resto = marca ?? string.Empty;
+            if (resto.Length > ANCHO_MARCA)
+            {
+                resto = resto.Trim();
+            }
+
+            while (resto.Length > ANCHO_MARCA)
+            {
+                // Looks one character past the column, so a word ending at its edge stays whole.
+                int corte = resto.LastIndexOf(' ', ANCHO_MARCA);
+                if (corte <= 0)
+                {
+                    corte = ANCHO_MARCA;
+                }
+                partes.Add(resto.Substring(0, corte).TrimEnd());
+                resto = resto.Substring(corte).TrimStart();
+            }
+            partes.Add(resto);
+            return partes;
+        }
 
         public void GenerarDocumento()
         {
@@ -69,16 +113,15 @@
                     
                     bindingSourceRemision.DataSource = remision;
                     reporte.Load(REPORTE);
-                    // The first row is the column heading; the loop below adds one row per
-                    // vehicle.
-                    string desgloseVehiculos =  string.Format(formato,string.Empty,StringFormsUtil._invRmsRpMarca,
-                        StringFormsUtil._invRmsRpPlaca + "\r\n" );
+                    // The column heading goes first; the loop below adds one row per vehicle, or
+                    // more when the brand does not fit its column.
+                    string desgloseVehiculos = FormatearFila(StringFormsUtil._invRmsRpMarca,
+                        StringFormsUtil._invRmsRpPlaca);
 
 
                     foreach (var item in remision.inv_detalle_transporte_remision)
                     {
-                        desgloseVehiculos+= string.Format(formato, string.Empty, item.trd_marca_dsc,
-                     item.trd_placa_codigo +"\r\n");
+                        desgloseVehiculos+= FormatearFila(item.trd_marca_dsc, item.trd_placa_codigo);
                     }
 
 
